The focus and caret queries each build and fill the GUI-thread info structure themselves: the struct is created, its size field is set and GetGUIThreadInfo is called, repeated four times. The two caret-point methods also carry the same ClientToScreen logic, which has already drifted, since only one of them checks the caret height. The maintainer wants that plumbing to exist once, so the next fix to caret or focus handling happens in one place. Both caret methods must still differ only where they do now, and every caller must get exactly the same results as today.

FocusThread, IsPasswordFocus, CaretScreenPoint and TryCaretPoint all open the same way. Each creates a new Native.GUITHREADINFO, sets cbSize to Marshal.SizeOf of the struct and calls Native.GetGUIThreadInfo with the thread id from the foreground info. FocusThread even carries its own comment that cbSize must be set before the call. The requirement is correct, but four copies mean four places where someone can forget it or get it slightly wrong.

The caret pair has more duplication than that. CaretScreenPoint and TryCaretPoint each get the foreground, read the thread info and check hwndCaret. Each builds a POINT from the bottom-left corner of rcCaret, converts it with ClientToScreen, treats a screen point of (0,0) as no caret and returns the point shifted two pixels down. The differences are small. TryCaretPoint also requires rcCaret.Bottom to be greater than rcCaret.Top and returns null when it finds nothing. CaretScreenPoint skips the height check and falls back to Cursor.Position. Only one copy carries the explanatory comments, which shows the two bodies are already maintained separately.

I see two separate helpers here. The first is a small private method that takes a thread id, returns the filled struct through an out parameter, and returns GetGUIThreadInfo's bool. It owns the cbSize rule, and its doc comment says that the struct holds only cbSize when the call fails. The three call sites that remain, FocusThread, IsPasswordFocus and the caret helper, then declare a Native.GUITHREADINFO, call the helper with out, and read hwndFocus, hwndCaret or rcCaret as before. Passing the out parameter on to GetGUIThreadInfo by ref inside the helper is legal, because it is definitely assigned by then.

The second helper reads the caret point. It returns Point?, and a bool says whether a caret rectangle of zero or negative height must be rejected. Its whole body sits in a try with an empty catch, followed by a final return of null. That reproduces both originals: any exception from GetForeground, the Win32 calls or the struct handling used to fall through to the method's end, where CaretScreenPoint returned Cursor.Position and TryCaretPoint returned null. After the change CaretScreenPoint returns the helper result, or Cursor.Position when that is null. TryCaretPoint returns the helper result with the height check on. Both keep their own Sim.On early return of (-32000, -32000), because the simulation answers before any desktop call is made.

I considered other shapes. One is to have CaretScreenPoint call TryCaretPoint and fall back to the cursor. That would quietly add the height check to CaretScreenPoint, so a caret with zero height, which today gives a real point, would then give the mouse position. The task says both methods keep their current difference, and LearnGate calls CaretScreenPoint in a way that depends on the present results, so that shortcut is out. The other shape is to pass the height check in as a predicate over the rectangle. That is more general than two variants need, and a bool with a clear name states the only real difference.

The condition order must stay exactly as written. The original TryCaretPoint condition is GetGUIThreadInfo succeeds, then hwndCaret is not zero, then Bottom is greater than Top, all joined by &&. The helper returns null when GetGUIThreadInfo fails or hwndCaret is zero, and then, only when the height check is on, returns null when Bottom is less than or equal to Top. That is the exact negation of the original condition, evaluated in the same order. Short-circuiting still means rcCaret is never read unless the call succeeded. Reading it would be harmless anyway, but the order is the same.

Example one: rcCaret has Left 5, Top 10 and Bottom 10, and ClientToScreen maps (5,10) to (105,210). Today CaretScreenPoint has no height check, so it returns (105,212). TryCaretPoint fails Bottom > Top and returns null. With the helper, CaretScreenPoint calls it with the check off and gets (105,212). TryCaretPoint calls it with the check on, hits Bottom <= Top and gets null. The results match.

Example two: the caret is hidden, its rectangle has Left 0, Top 0 and Bottom 16, and ClientToScreen maps (0,16) to screen (0,0). Today both methods reach the (pt.X != 0 || pt.Y != 0) test, fail it and fall through. CaretScreenPoint returns Cursor.Position and TryCaretPoint returns null. With the helper, the height check passes (16 > 0), the zero test fails, the helper returns null, and the callers again give Cursor.Position and null.

FocusThread and IsPasswordFocus change only in how they obtain the struct. FocusThread still tests the call result and hwndFocus before asking which thread owns the focused window, and still falls back to fg.Tid otherwise. IsPasswordFocus still returns false when the call fails, then checks hwndFocus and sends EM_GETPASSWORDCHAR with the 40 ms SMTO_ABORTIFHUNG timeout. Both are still wrapped in their own try/catch, so a failure inside the new helper keeps producing the same fallback.

The comments need care. The "cbSize must hold the struct size" note leaves FocusThread and moves into the helper's doc comment, where it now applies. The comments about the bottom-left corner, the (0,0) test and the two-pixel offset move into the caret helper, since that is where the code now lives. The comment in TryCaretPoint about also rejecting zero-height carets stays there and is merged with the comment on the null fallback, because it still describes what that method asks for. CaretScreenPoint keeps its comment about always returning a point.

Nothing public changes. The names, signatures, Sim.On branches and return values of all four methods stay as they are. PopupList and VirtualChecks use other members of the class, so they are untouched. The helpers are private, so no other file can come to depend on them.

One detail about ForegroundInfo.Tid: FocusThread returns it directly as a uint and the original code passes it straight to GetGUIThreadInfo. So the helper's uint tid parameter matches what every call site already passes, and no casts are needed.

A test for this should pin down the split between the two caret methods, because that is where a merge could go wrong without anyone noticing. With a caret rectangle of zero height, CaretScreenPoint must still give the converted point plus two pixels, and TryCaretPoint must give null. With a caret that maps to (0,0), CaretScreenPoint must give the cursor position and TryCaretPoint null. Under Sim.On both must still return (-32000, -32000) without touching the desktop. A call with no foreground window leaves fg.Tid at zero. GetGUIThreadInfo then reads the foreground thread, so what comes back depends on the desktop. The check there is that both methods still produce the same result as today's code on the same desktop state.

@@ -94,12 +94,10 @@
         {
             try
             {
-                // cbSize must hold the struct size before GetGUIThreadInfo is called.
-                var g = new Native.GUITHREADINFO();
-                g.cbSize = Marshal.SizeOf(typeof(Native.GUITHREADINFO));
+                Native.GUITHREADINFO g;
                 // If the call fails or no control has focus, the method falls back to the
                 // top-level window's thread.
-                if (Native.GetGUIThreadInfo(fg.Tid, ref g) && g.hwndFocus != IntPtr.Zero)
+                if (TryGuiThreadInfo(fg.Tid, out g) && g.hwndFocus != IntPtr.Zero)
                 {
                     // The focused window may belong to a thread other than fg.Tid, so its owner is
                     // queried separately.
@@ -109,6 +107,17 @@
             }
             catch { }
             return fg.Tid;
+        }
+
+        /// <summary>
+        /// Fills GUITHREADINFO for the given thread. cbSize must hold the struct size before
+        /// GetGUIThreadInfo is called, so it is set here once; on failure g holds only cbSize.
+        /// </summary>
+        private static bool TryGuiThreadInfo(uint tid, out Native.GUITHREADINFO g)
+        {
+            g = new Native.GUITHREADINFO();
+            g.cbSize = Marshal.SizeOf(typeof(Native.GUITHREADINFO));
+            return Native.GetGUIThreadInfo(tid, ref g);
         }
 
         public static nint CurrentLayout(ForegroundInfo fg)
@@ -235,10 +244,9 @@
             if (Sim.On) return false;   // поле тестов не бывает паролем
             try
             {
-                var g = new Native.GUITHREADINFO();
-                g.cbSize = Marshal.SizeOf(typeof(Native.GUITHREADINFO));
+                Native.GUITHREADINFO g;
                 // Failing to read the focus info counts as "not a password field".
-                if (!Native.GetGUIThreadInfo(fg.Tid, ref g)) return false;
+                if (!TryGuiThreadInfo(fg.Tid, out g)) return false;
                 IntPtr h = g.hwndFocus;
                 if (h == IntPtr.Zero) return false;
                 IntPtr r;
@@ -290,26 +298,9 @@
         {
             // A point far off-screen keeps the hint outside every monitor.
             if (Sim.On) return new Point(-32000, -32000);   // симуляция: подсказка за пределами экрана
-            try
-            {
-                var fg = GetForeground();
-                var g = new Native.GUITHREADINFO();
-                g.cbSize = Marshal.SizeOf(typeof(Native.GUITHREADINFO));
-                if (Native.GetGUIThreadInfo(fg.Tid, ref g) && g.hwndCaret != IntPtr.Zero)
-                {
-                    // Takes the bottom-left corner of the caret rectangle, in client coordinates
-                    // of hwndCaret.
-                    var pt = new Native.POINT { X = g.rcCaret.Left, Y = g.rcCaret.Bottom };
-                    // A screen point of (0,0) is treated as no caret; the 2-pixel offset places
-                    // the point just below the caret line.
-                    if (Native.ClientToScreen(g.hwndCaret, ref pt) && (pt.X != 0 || pt.Y != 0))
-                        return new Point(pt.X, pt.Y + 2);
-                }
-            }
-            catch { }
             // Falls back to the mouse position, so unlike TryCaretPoint this method always returns
             // a point.
-            return Cursor.Position;
+            return ReadCaretPoint(false) ?? Cursor.Position;
         }
 
         /// <summary>Реальная позиция каретки через ClientToScreen. Пустая каретка или точка (0,0)
@@ -317,22 +308,33 @@
         public static Point? TryCaretPoint()
         {
             if (Sim.On) return new Point(-32000, -32000);
+            // Unlike CaretScreenPoint, this also rejects a caret rectangle with zero or negative
+            // height. Returning null lets the caller choose its own fallback.
+            return ReadCaretPoint(true);
+        }
+
+        /// <summary>
+        /// Screen point just below the caret of the foreground thread, or null when there is no
+        /// caret, the point maps to (0,0) or any call fails. With requireHeight a caret rectangle
+        /// of zero or negative height also gives null.
+        /// </summary>
+        private static Point? ReadCaretPoint(bool requireHeight)
+        {
             try
             {
                 var fg = GetForeground();
-                var g = new Native.GUITHREADINFO();
-                g.cbSize = Marshal.SizeOf(typeof(Native.GUITHREADINFO));
-                // Unlike CaretScreenPoint, this also rejects a caret rectangle with zero or
-                // negative height.
-                if (Native.GetGUIThreadInfo(fg.Tid, ref g) && g.hwndCaret != IntPtr.Zero && g.rcCaret.Bottom > g.rcCaret.Top)
-                {
-                    var pt = new Native.POINT { X = g.rcCaret.Left, Y = g.rcCaret.Bottom };
-                    if (Native.ClientToScreen(g.hwndCaret, ref pt) && (pt.X != 0 || pt.Y != 0))
-                        return new Point(pt.X, pt.Y + 2);
-                }
+                Native.GUITHREADINFO g;
+                if (!TryGuiThreadInfo(fg.Tid, out g) || g.hwndCaret == IntPtr.Zero) return null;
+                if (requireHeight && g.rcCaret.Bottom <= g.rcCaret.Top) return null;
+                // Takes the bottom-left corner of the caret rectangle, in client coordinates
+                // of hwndCaret.
+                var pt = new Native.POINT { X = g.rcCaret.Left, Y = g.rcCaret.Bottom };
+                // A screen point of (0,0) is treated as no caret; the 2-pixel offset places
+                // the point just below the caret line.
+                if (Native.ClientToScreen(g.hwndCaret, ref pt) && (pt.X != 0 || pt.Y != 0))
+                    return new Point(pt.X, pt.Y + 2);
             }
             catch { }
-            // Returning null lets the caller choose its own fallback.
             return null;
         }
 
